If setup is killed or crashes partway through an install, its stage or rollback folders stay beside the install folder indefinitely. Later installs and uninstalls only clean up the folders from their own run, so these leftovers pile up. They should be removed on the next successful install and on uninstall.

Install creates two sibling folders next to the destination. Both names are built from a fresh GUID, one with the ".mgu-stage-" prefix and one with ".mgu-rollback-". The finally block deletes only this run's stage, and the best-effort step at the end deletes only this run's rollback. If the process dies between those points, the folders are never cleaned up. For example, it might die after Directory.Move(destination,rollback), or while extracting into the stage. Nothing in Install or Uninstall ever looks for such a folder by prefix, so each interrupted run leaves behind whatever it had already placed in them, as much as a full copy of the application. Uninstall then reports success while those copies stay in the user's profile.

DeleteInstallationTree already accepts exactly these prefixes as direct children of the install folder's parent, and it refuses reparse points. A sweep can therefore reuse it unchanged instead of gaining its own path checks. I add a small helper that walks the parent folder, picks the folders with either prefix, and deletes each one. Failures are swallowed the same way the existing rollback cleanup swallows IOException and UnauthorizedAccessException. Install calls it after the new installation is live, and Uninstall calls it after its own deletions, so a problem with leftovers never turns a completed install or uninstall into a failure.

The risky case is a second setup that is running at the same moment and still filling its own stage. To avoid deleting that, the helper skips any folder created within the last hour. A stage created five minutes ago survives the sweep. A rollback left by a crash yesterday is removed. A rollback is the renamed old install, so its creation time is probably the original install time. If a crash left the old install only in a rollback folder, deleting it after a newer install succeeds is fine, because the new copy is already in place. A reparse point named like a stage folder makes DeleteInstallationTree throw, which is caught, so the sweep just moves on.

A test should place a stale ".mgu-rollback-" folder, with its creation time backdated, beside the install folder. It should then check that Install removes it while a freshly created ".mgu-stage-" folder survives. A second check should confirm that Uninstall also clears a backdated leftover. The Uninstall summary comment needs to mention this extra cleanup.

@@ -181,6 +181,27 @@
         try{if(Directory.Exists(rollback))DeleteInstallationTree(rollback);}
         catch(IOException){ }
         catch(UnauthorizedAccessException){ }
+        // Stage and rollback folders left by an earlier run that was killed before its own cleanup
+        // are removed too, on the same best-effort basis.
+        RemoveStaleWorkFolders(parent);
+    }
+
+    /// <summary>
+    /// Deletes stage and rollback folders in parent that were created more than an hour ago, so a
+    /// stage another setup is still filling is left alone; failures are ignored.
+    /// </summary>
+    private static void RemoveStaleWorkFolders(string parent)
+    {
+        if(!Directory.Exists(parent))return;
+        foreach(var directory in Directory.GetDirectories(parent))
+        {
+            var name=Path.GetFileName(directory);
+            if(!name.StartsWith(".mgu-stage-",StringComparison.Ordinal)&&!name.StartsWith(".mgu-rollback-",StringComparison.Ordinal))continue;
+            if(Directory.GetCreationTimeUtc(directory)>DateTime.UtcNow.AddHours(-1))continue;
+            try{DeleteInstallationTree(directory);}
+            catch(IOException){ }
+            catch(UnauthorizedAccessException){ }
+        }
     }
 
     /// <summary>
@@ -299,8 +320,9 @@
     }
 
     /// <summary>
-    /// Removes the install folder, the uninstall key and all four shortcut paths; files elsewhere,
-    /// such as user data, are not touched.
+    /// Removes the install folder, the uninstall key and all four shortcut paths, plus stale stage
+    /// and rollback folders left beside it by interrupted runs; files elsewhere, such as user
+    /// data, are not touched.
     /// </summary>
     internal static void Uninstall()
     {
@@ -310,6 +332,7 @@
         DeleteInstallationTree(target);
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath,throwOnMissingSubKey:false);
         foreach(var path in ShortcutPaths())if(File.Exists(path))File.Delete(path);
+        RemoveStaleWorkFolders(Path.GetDirectoryName(target)!);
     }
 
     /// <summary>
